Source frame operations leave almost nothing in the log. A polyline pick that does not succeed is silent, and a copy or mirror refused for overlap shows a message box but records neither the placement nor the overlapping area. A mirror check that finds intersection curves but gets no planar pieces from them passes unnoticed, and so does a grip that has no effect on the region. Please have the log explain these outcomes, with the values needed to tell a wrong refusal or acceptance from a correct one. Frames, copies, mirrors and dialogs must behave as they do today.

This class makes several geometric decisions and keeps the evidence for none of them. The drawing command acts only when GetPolyline returns Result.Success; any other result falls through without a word. The copy and mirror steps reduce an intersection to a single hasInter flag, show a fixed sentence and return. Once the box is closed, nobody can say what was compared with what, or how large the overlap was.

The missing area matters because the two checks have different thresholds. The copy check refuses on a closed curve with an area above 1, while the mirror check refuses on any piece with an area above 0. A mirror whose axis runs along an edge of the frame could be refused for a tiny sliver, and the user sees the same sentence as for a gross overlap. Logging the area, together with the translation or the two axis points, separates these cases. I leave the area unformatted, since rounding would print a sliver as zero.

To get the area I need the piece that caused the refusal, not just a flag. I could compute every area up front and log the list, but Any stops at the first match, and measuring the rest would run geometry code that does not run today and could fail in new ways. FirstOrDefault with the same predicate stops at the same element, so the decision stays the same. Only the refusal path measures that one piece a second time, which is cheap next to a modal dialog.

Acceptances need evidence too. In the copy step a null intersection result counts as no overlap, and afterwards it looks exactly like an empty array. Logging results?.Length for every check keeps the two apart, because Serilog writes a missing value as null and an empty array as 0. I use the information level here: a frame placed well clear of its source is the normal case and does not deserve a warning. The mirror step has one more quiet path: if tempBrep is null the overlap test is skipped, even when intersection curves exist. That combination does merit a warning, because the mirror is accepted without its area ever being measured. I only report it; refusing would be a change of behaviour.

Take a closed square source from (0, 0) to (100, 100). A copy moved by (50, 0, 0) overlaps it by 5000 square units. At present the user gets the message box and the log gets nothing; with the change the log holds the source id, the translation, the curve count and an area of about 5000, and the same box follows. Mirroring the square across x = 80 puts the result between x = 60 and x = 160, so the refusal records an area of about 4000 and both axis points.

For drawing, I log the returned result when it is not success, so a cancel and a failure can be told apart. On success I log the vertex count and whether the polyline is closed, both read after flattening by ResetZ, since flattening can bring together end points that differ only in height. The square above gives 5 vertices and closed as true. An open frame is worth seeing, as the copy check only considers closed intersection curves. It is still committed as before.

In GripOver, p3ds is the list of points that becomes the new region. A grip whose current location is absent from that list had no effect, so comparing against it finds ignored grips without repeating any matching rule. Contains compares exactly, which suits a location that is copied into the list unchanged. If an ignored grip happens to sit exactly on a vertex it goes unreported, which I accept. Whether callers ever pass grips that belong to another object still has to be checked; if they do, this warning would be noisy.

A test with a capturing Serilog sink should pin down that a refused copy and a refused mirror each write one warning with a positive area, that an accepted one still writes its check entry, and that an ignored grip produces a warning while the region is still replaced. The dialog texts and the arguments of the commit for a drawn frame should be asserted as unchanged. Serilog and LINQ are already in use here, so no new dependency is needed.

@@ -110,11 +110,19 @@
         Log.Information("请绘制源本框");
 
         // Nothing is committed when the polyline pick is cancelled or fails.
-        if (new GetPolyline().Get(out var polyline) == Result.Success)
-        {
-            (Input as SourceInputDTO).Region = ResetZ( polyline).ToPolylineCurve();
-
+        var result = new GetPolyline().Get(out var polyline);
+        if (result == Result.Success)
+        {
+            var floorPolyline = ResetZ(polyline);
+            (Input as SourceInputDTO).Region = floorPolyline.ToPolylineCurve();
+
+            Log.Information("提交源本框：顶点数 {VertexCount}，是否闭合 {IsClosed}",
+                floorPolyline.Count, floorPolyline.IsClosed);
             Workspace.Instance.CommitInputAsync(Input,"add","input");
+        }
+        else
+        {
+            Log.Information("源本框未绘制完成，返回结果 {Result}", result);
         }
     }
 
@@ -187,11 +195,17 @@
         // Only a closed intersection curve enclosing more than 1 square unit counts as overlap, so
         // frames that merely touch at an edge pass. A null result is treated as no overlap.
         var results = Curve.CreateBooleanIntersection(copiedRegion, input.Region, 1);
+        // The curve count is logged as null when the intersection gave no result at all, and as 0
+        // when it gave an empty one.
+        Log.Information("副本重合检查：源本框 {SourceId}，平移 {Translation}，交线数 {CurveCount}",
+            input.Id, p - _basePoint, results?.Length);
         if (results != null)
         {
-            var hasInter = results.Any(c => c.IsClosed && AreaMassProperties.Compute(c).Area > 1);
-            if (hasInter)
-            {
+            var overlap = results.FirstOrDefault(c => c.IsClosed && AreaMassProperties.Compute(c).Area > 1);
+            if (overlap != null)
+            {
+                Log.Warning("拒绝创建副本：源本框 {SourceId}，平移 {Translation}，重合面积 {OverlapArea}",
+                    input.Id, p - _basePoint, AreaMassProperties.Compute(overlap).Area);
                 MessageBox.Show("复制副本框不能与源本框有重合区域");
                 return;
             }
@@ -268,14 +282,24 @@
         // The intersection curves are turned into planar breps, so any piece with positive area
         // rejects the mirror.
         var tempBrep = Brep.CreatePlanarBreps(results, 1);
+        Log.Information("镜像重合检查：源本框 {SourceId}，镜像轴 {AxisStart} 至 {AxisEnd}，交线数 {CurveCount}，平面数 {BrepCount}",
+            input.Id, _basePoint, p, results?.Length, tempBrep?.Length);
         if (tempBrep != null)
         {
-            var hasInter = tempBrep.Any(x => x.GetArea() > 0);
-            if (hasInter)
-            {
+            var overlap = tempBrep.FirstOrDefault(x => x.GetArea() > 0);
+            if (overlap != null)
+            {
+                Log.Warning("拒绝创建镜像：源本框 {SourceId}，镜像轴 {AxisStart} 至 {AxisEnd}，重合面积 {OverlapArea}",
+                    input.Id, _basePoint, p, overlap.GetArea());
                 MessageBox.Show("镜像副本框不能有区域在源本框区域内");
                 return;
             }
+        }
+        else if (results?.Length > 0)
+        {
+            // The mirror is still accepted here, although its overlap was never measured.
+            Log.Warning("镜像重合面积未能计算，按无重合处理：源本框 {SourceId}，交线数 {CurveCount}",
+                input.Id, results.Length);
         }
 
         var copy = new CopyInputDTO
@@ -340,7 +364,17 @@
             }
         }
 
+        // A grip whose current location is missing from the new vertices had no effect on the
+        // region.
+        foreach (var ignoredGrip in grips.Where(x => !p3ds.Contains(x.CurrentLocation)))
+        {
+            Log.Warning("夹点未作用于源本框 {SourceId}：原位置 {OriginalLocation}，当前位置 {CurrentLocation}",
+                sourceInput.Id, ignoredGrip.OriginalLocation, ignoredGrip.CurrentLocation);
+        }
+
         sourceInput.Region = new PolylineCurve(p3ds);
+        Log.Information("源本框 {SourceId} 夹点编辑完成：夹点数 {GripCount}，顶点数 {VertexCount}",
+            sourceInput.Id, grips.Length, p3ds.Count);
         // Clearing the map makes the next read of GripHandlerMap rebuild the grips from the new
         // vertices.
         _gripHandlerMap = null;
